The start page loads the location list once when it opens, and again only when the app reports that connectivity has come back. A user who sees a stale or empty list, or who dismissed the "no internet" alert, has no way to ask for the list again short of restarting. The reload paths can also overlap and start two fetches at once. The collection is swapped in from a background thread. Users should be able to pull the list to refresh it. Overlapping reload requests should not start a second fetch, and the list should update on the UI thread.

Today the view model starts one load of the locations in its constructor through Task.Run(LoadLocations), without awaiting it. It starts another from the "InternetConnectivity" message whenever isConnected is true. LoadLocations sets IsBusy to true, awaits DataHelperServices.LoadLocationList(), assigns the result to LocationList and clears IsBusy. On failure it clears IsBusy and posts the no-internet alert to the main thread. Nothing else can trigger a reload. The page exposes SelectLocation and MenuSelection, and the user has no command that refreshes the list.

The gap is plain from the user's side. If the first load fails because the device is offline, the alert appears and the list stays empty. The only recovery is the connectivity message, which fires on a change of state. A flaky connection that never quite drops, or a server that failed once, leaves the user stuck. A pull-to-refresh gesture on the list is the expected way to retry. It needs a command and a boolean the list can bind to for its spinner.

Adding a command alone is not enough, because it would become a third caller of LoadLocations, and LoadLocations has no protection against running twice at once. The connectivity message can arrive while the Task.Run load is still waiting on the network. Both then call LoadLocationList, both replace LocationList, and the first to finish clears IsBusy while the other is still running. A pull during either of those would add a third concurrent fetch. So the change has to make LoadLocations single-flight.

I use a SemaphoreSlim with a count of one and try to take it with WaitAsync(0), which never waits. If the lock is held, the request returns at once without touching IsBusy or LocationList. Dropping the request is right here, rather than queueing it behind the running load. The running load already fetches the current list from the same service, so a second fetch straight after it would return the same data and flicker the list. A plain bool flag would be simpler, but the callers run on different threads: the constructor's Task.Run runs on the thread pool, and the messaging callback and the command probably run on the main thread. A check followed by a set on a bool could let two callers through. The semaphore's test-and-take is atomic, and releasing it in a finally block means a thrown exception cannot leave it held. That needs System.Threading among the usings.

The second problem is the thread the collection is assigned on. When the load comes from Task.Run, the continuation after the await has no synchronization context to return to. LocationList is then set on a pool thread, and SetProperty raises PropertyChanged there for a binding that belongs to the UI. The catch branch already posts its alert with Device.BeginInvokeOnMainThread because "LoadLocations can run off the main thread". I post the assignment the same way, so the success path is as careful as the failure path, and I rewrite the comment to cover both. The posted assignment still replaces the whole collection, so the binding still sees a single change.

IsBusy needs care. The initial load and the reconnect reload should keep showing busy exactly as they do now, so page bindings to IsBusy behave the same. A pull-to-refresh already has its own spinner in the list. Setting IsBusy as well would show two indicators. It would also flip IsBusy back to false at the end of the refresh even if a location tap had set it for a catalog load. That reopens the IsNotBusy guard in SelectLocation while the catalog is still loading. So LoadLocations takes a showBusy argument. The constructor and the connectivity handler pass true, and the refresh command passes false. IsBusy is set only after the lock is taken, so a dropped request never touches it. Task.Run now gets a lambda, because the method no longer matches Func<Task> directly.

The refresh command sets IsRefreshing to true, which is harmless when the list has already set it through the two-way binding, and useful if the command is ever invoked from elsewhere. It awaits LoadLocations(false) and then sets IsRefreshing to false. Because the command's lambda runs on the main thread and the await returns to that context, clearing IsRefreshing happens on the UI thread. If the refresh is dropped because another load holds the lock, the spinner stops at once. The list then updates when the running load finishes, which is the honest state of things.

I considered hanging the refresh on the connectivity message or calling the existing method unchanged from the new command. Both leave the overlap and the background-thread assignment in place and clobber IsBusy. I also considered making the refresh wait for the running load with WaitAsync() without a timeout. That would hold the spinner longer, but it would then run a second, redundant fetch once the lock is free.

Edge cases: an exception from LoadLocationList still clears IsBusy when the load showed busy, still posts the same alert with the same title, message and "OK" button, and now also releases the lock. Without that release every later load, including reconnects, would be dropped forever. A refresh that fails shows the alert and stops the spinner. The IsBusy reset on success now happens right after the assignment is posted, so the busy state can clear a moment before the new collection lands. That ordering is invisible at UI speed.

An example with the present code: the page opens offline. The Task.Run load fails, IsBusy goes back to false, and the alert shows over an empty list. The user cannot retry. The connectivity message then fires with true while a slow first attempt is still pending. Two fetches run and LocationList is assigned twice, once from a pool thread. With the new code, the same sequence runs one fetch. The reconnect request finds the lock held and returns without changing IsBusy. The list is assigned once on the main thread, and the user can pull at any later point to fetch again.

A second example: the user taps a location, so IsBusy is true while the catalog loads, and during that time pulls the list. Under the new code the refresh runs with showBusy false. It replaces LocationList when the fetch returns but leaves IsBusy true, so a second tap is still ignored until the catalog load ends.

A test should pin down several cases. A refresh during a running load makes no second LoadLocationList call and still ends with IsRefreshing false. A failing fetch releases the lock so the next reload goes through. The refresh never changes IsBusy. The initial load still sets and clears it. The page's XAML probably needs its list bound to RefreshLocations and IsRefreshing with pull-to-refresh enabled, and that still has to be checked. The existing construction of the view model as the binding context keeps working unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmHelpers;
@@ -20,6 +21,9 @@
         private ObservableCollection<LocationModel> locationList = new ObservableCollection<LocationModel>();
         private ICommand selectLocation;
         private ICommand menuSelection;
+        private ICommand refreshLocations;
+        private bool isRefreshing;
+        private readonly SemaphoreSlim loadLock = new SemaphoreSlim(1, 1);
 
         #endregion Private Properties
 
@@ -34,6 +38,14 @@
         public ICommand SelectLocation { get => selectLocation; }
 
         public ICommand MenuSelection { get => menuSelection; }
+
+        public ICommand RefreshLocations { get => refreshLocations; }
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
 
         #endregion Public Properties
 
@@ -69,43 +81,74 @@
                 await Application.Current.MainPage.Navigation.PushAsync(new MainMenuView());
             });
 
+            // Pull to refresh. The list shows its own spinner, so IsBusy is left alone and a
+            // catalog load started by a tap keeps its guard.
+            refreshLocations = new Command(async () =>
+            {
+                IsRefreshing = true;
+                await LoadLocations(false);
+                IsRefreshing = false;
+            });
+
             //Reload the locations when the connection is back
             MessagingCenter.Subscribe<Application, bool>(this, "InternetConnectivity", async (sender, isConnected) =>
             {
                 if (isConnected)
                 {
-                    await LoadLocations();
+                    await LoadLocations(true);
                 }
             });
 
             // Runs on a background thread and is not awaited, so the list fills in after the page
-            // appears.
-            Task.Run(LoadLocations);
+            // appears. The result is posted to the main thread by LoadLocations.
+            Task.Run(() => LoadLocations(true));
         }
 
         #endregion Constructor/Destructor
 
         #region Private Methods
 
-        private async Task LoadLocations()
+        private async Task LoadLocations(bool showBusy)
         {
-            IsBusy = true;
+            // Only one load runs at a time. The initial load, a reconnect message and a pull to
+            // refresh can all ask for the list; a request that arrives while a load is running is
+            // dropped, because that load already fetches the current list.
+            if (!await loadLock.WaitAsync(0))
+            {
+                return;
+            }
+
+            if (showBusy)
+            {
+                IsBusy = true;
+            }
             try
             {
+                var locations = await DataHelperServices.LoadLocationList();
                 // The whole collection is replaced, so SetProperty raises one change for the
-                // binding.
-                LocationList = await DataHelperServices.LoadLocationList();
-                IsBusy = false;
+                // binding. LoadLocations can run off the main thread, so the update is posted to it.
+                Device.BeginInvokeOnMainThread(() => LocationList = locations);
+                if (showBusy)
+                {
+                    IsBusy = false;
+                }
             }
             catch (Exception)
             {
-                IsBusy = false;
+                if (showBusy)
+                {
+                    IsBusy = false;
+                }
                 // LoadLocations can run off the main thread, so the alert is posted to it.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Application.Current.MainPage.DisplayAlert(AppResources.NoInternetTitle, AppResources.NoInternetMsg, "OK");
                 });
             }
+            finally
+            {
+                loadLock.Release();
+            }
         }
 
         #endregion Private Methods
